Opening the settings dialog loads everything in one run, so a single bad stored value stops all the loading after it. A count outside its control's range or a non-numeric waypoint symbol leaves every later group blank, and the dialog never reaches its General page. Saving from that state can overwrite good settings with blanks.

A bad value should cost only the group of related settings it belongs to. All other groups should load as usual, and the dialog should still open on General. Each failing group should report its own error, saying which settings could not be loaded.

SetDialog today is one long try block. It sets the fonts and arrow handlers, reads the ports, then copies every setting into its control, and a single catch at the bottom reports "Error setting settings dialog." Whatever throws first ends the whole run. Everything after that point keeps whatever the designer gave it, and the message does not say which setting was at fault.

The values that can throw are ordinary ones. The comment above nudLogCnt says that a NumericUpDown given a Value outside its Minimum and Maximum throws and stops the rest of the loading. Further down, nudWPSPSymbol and nudWMPLSymbol take int.Parse of a stored string, which throws on anything that is not a number. These settings come from saved data, so a hand-changed or damaged value is enough to trigger it.

The damage does not end with a half-empty screen. I know that the save code rebuilds S.CacheSHP.Fields from lvCSHPFields and calls cmbMapScale.SelectedItem.ToString(). If loading stops at a count, the field lists are never filled and no scale is chosen by this code. Saving then probably either fails on the missing scale or writes empty field lists over good ones. That is why I care about how far one failure spreads, more than about the failure itself.

Take a LogCnt of 500 and suppose nudLogCnt allows at most 100. Under the present lines the assignment throws, and nudDaysNew, the waypoint list, the units, the GPS port, every export format, the menus and the choice of "General" are all skipped. Under the new lines the same assignment throws inside LoadGeneralSettings. The three counts after it are skipped, the user sees "Error loading general settings.", and LoadCacheAndWaypointSettings runs next as if nothing had happened.

Now take a WptPSP.Symbols of "x". Today int.Parse throws a FormatException, and the MPL texts, the four field lists, the GPX texts and the Insert Value menus are never reached. With the new lines that parse is the last statement of LoadLOCAndPSPSettings, so only nudWPSPSymbol misses its value. The message names the LOC and PSP export settings, and LoadMPLSettings starts straight afterwards.

The shape I choose is one private method per group, each with its own try and catch that reports through MapController.ShowError. SetDialog becomes a short list of calls between setting the wait cursor and setting the default one. GetGPSPorts already works as a step that SetDialog simply calls, so this follows a pattern that is in place. The body statements keep their indentation and their order, which makes it easy to check that a healthy set of settings loads exactly as before.

I consider a helper that takes a delegate and a group name and does the catching once. It would save some repeated catch blocks, but it needs a delegate type and a way to hand over the settings object, and every body would still need its own method. Plain methods say the same thing with less machinery and suit the style of this form.

I also consider clamping counts to the control's range so that nothing throws. That would hide the bad value, and the next save would quietly store a different number. It would also do nothing for the symbol strings. Telling the user which group is wrong is more honest, so an out-of-range count still throws and still gets reported.

The order of the calls matters in a few spots. The port list has to be filled before the GPS group, because that group checks cmbPortName.Items to choose between the combo and the free-text box. I keep GetGPSPorts ahead of the groups and move the explanation beside the call. The unit combo is still set before SetScaleList inside the units group, since those statements stay together.

The end of the old block needs more thought. Choosing "Normal" in cmbCPSPSymbol and cmbCMPLSymbol probably raises a handler that looks up the symbol tables, and those tables may be unfilled when the PSP or MPL group fails. If these choices shared a try with the page selection, one bad symbol string could still keep the dialog off General. I therefore give them a step of their own, and SelectStartPages runs afterwards whatever happens there.

The cursor handling stays equivalent. Today the default cursor is restored after the catch, so it comes back on success and on failure. In the new SetDialog every step catches its own exceptions, so the last statement is reached in both cases. MapController.Setts is still read before the wait cursor is set, and a failure there still leaves the method as it does now.

A user can notice two differences. Several bad groups now produce several messages, one for each, where today only the first is ever reported. The wording also changes: the old text remains only for the final step that selects the start pages, and every other step names its own settings. I think both are what the situation calls for, because a later problem is no longer hidden behind an earlier one. Callers still make the same parameterless SetDialog call.

A limit remains inside each group. After a failure, the controls later in the same group keep their defaults, and saving would still store those. Splitting down to single controls would bury the user in messages for little gain, so I draw the groups around settings that belong together. LOC and PSP share one group because the LOC texts are plain assignments that come before anything there that parses.

A test should load the form with one out-of-range count and check that the field lists are filled, that a map scale is selected and that cmbPage shows "General". A second should use a non-numeric WptPSP.Symbols and check that the MPL and GPX texts still arrive. A third should load sound settings and confirm that nothing is reported and every control holds its stored value. The comments that describe the old single try, both at the top and above nudLogCnt, have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * page in turn, using helpers for the harder fields. Pipe-delimited strings become checked list
  * items (SetFieldList) or symbol hashtables (SetSymbols), and GetFieldList and GetSymbols rebuild
  * those strings. The map scale is stored as a number and shown as text through ScaleToText and
- * TextToScale. SetScaleList rebuilds the scale choices for metric or imperial units. If any step
- * in SetDialog throws, the rest is skipped and the error goes to MapController.ShowError.
+ * TextToScale. SetScaleList rebuilds the scale choices for metric or imperial units. SetDialog
+ * runs one method per group of settings. If a group throws, the rest of that group is skipped, the
+ * error goes to MapController.ShowError, and the groups after it are still loaded.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,34 @@
 		public void SetDialog()
 		{
 			Settings s=MapController.Setts;
-			try
-			{
-				// The wait cursor is reset after the try/catch, so it goes back to default whether
-				// loading succeeds or fails.
-				Cursor.Current=Cursors.WaitCursor;
+			// Every step below catches and reports its own errors, so a bad value in one group
+			// does not keep the others from loading, and the cursor always goes back to default.
+			Cursor.Current=Cursors.WaitCursor;
+			PrepareControls();
+			// The port list must be filled before LoadGPSSettings, because the branch on
+			// cmbPortName.Items there decides between the detected-port combo and the free-text
+			// port name.
+			GetGPSPorts();
+			LoadGeneralSettings(s);
+			LoadCacheAndWaypointSettings(s);
+			LoadUnitSettings(s);
+			LoadGPSSettings(s);
+			LoadLOCAndPSPSettings(s);
+			LoadMPLSettings(s);
+			LoadFieldAndGPXSettings(s);
+			LoadInsertMenus();
+			SelectNormalSymbols();
+			SelectStartPages();
+			Cursor.Current=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Gives the lists the same font as the text boxes and hooks up the arrow pictures.
+		/// </summary>
+		private void PrepareControls()
+		{
+			try
+			{
 				lvCaches.Font=txtUserName.Font;
 				lvWaypoints.Font=txtUserName.Font;
 				lvDetails.Font=txtUserName.Font;
@@ -48,11 +72,20 @@
 				picWaypointsUp.MouseUp+=new MouseEventHandler(picArrow_MouseUp);
 				picWaypointsDown.MouseDown+=new MouseEventHandler(picArrow_MouseDown);
 				picWaypointsDown.MouseUp+=new MouseEventHandler(picArrow_MouseUp);
-
-				// The port list must be filled first, because the branch on cmbPortName.Items
-				// below decides between the detected-port combo and the free-text port name.
-				GetGPSPorts();
-
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error preparing settings controls.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the user name, the home position, the import flags and the cache counts.
+		/// </summary>
+		private void LoadGeneralSettings(Settings s)
+		{
+			try
+			{
 				txtUserName.Text=s.UserName;
 				// Home is kept in decimal degrees, with Y as latitude and X as longitude, and is
 				// shown in the format the user has chosen.
@@ -75,12 +108,26 @@
 				// unchecked.
 				chkDelGPX.Checked=s.DelGPX==1;
 				chkFastImp.Checked=s.FastImp==1;
-				// Setting a NumericUpDown Value outside its Minimum/Maximum throws, which stops
-				// the rest of the loading and goes to the catch below.
+				// Setting a NumericUpDown Value outside its Minimum/Maximum throws, which skips
+				// the counts after it and goes to the catch below.
 				nudLogCnt.Value=s.LogCnt;
 				nudDaysNew.Value=s.DaysNew;
 				nudDaysStale.Value=s.DaysStale;
 				nudRecentCnt.Value=s.RecentCnt;
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading general settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the cache, details and waypoint lists with the options that go with them.
+		/// </summary>
+		private void LoadCacheAndWaypointSettings(Settings s)
+		{
+			try
+			{
 				chkShowUnavailable.Checked=s.ShowUnavailable==1;
 				PutCacheList();
 				chkShowHint.Checked=s.ShowHint==1;
@@ -106,7 +153,20 @@
 				}
 				chkLabelLength.Checked=s.TrackLen==1;
 				PutWaypointList();
-
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading cache and waypoint settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the coordinate format, the distance units and the map scale.
+		/// </summary>
+		private void LoadUnitSettings(Settings s)
+		{
+			try
+			{
 				switch(s.LatLongFormat)
 				{
 					case Settings.LatLongFormats.DD:
@@ -133,7 +193,20 @@
 						SetScaleList(ScaleToText(s.MapScale,false));
 						break;
 				}
-
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading unit and scale settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the GPS port, the baud rate and the beep options. GetGPSPorts must have run.
+		/// </summary>
+		private void LoadGPSSettings(Settings s)
+		{
+			try
+			{
 				// A saved port that is among the detected ports is picked from the combo.
 				// Otherwise it is shown in the free-text box with the combo disabled.
 				if (cmbPortName.Items.Contains(s.GPSPortName))
@@ -156,7 +229,20 @@
 				chkGPSSignal.Checked=s.DoBeep==1;
 				chkTrackSample.Checked=s.BeepTrack==1;
 				chkWaypointSample.Checked=s.BeepWpt==1;
-
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading GPS settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the LOC and PSP export settings for caches and waypoints.
+		/// </summary>
+		private void LoadLOCAndPSPSettings(Settings s)
+		{
+			try
+			{
 				txtCLOCName.Text=s.CacheLOC.Name;
 				txtCLOCType.Text=s.CacheLOC.Type;
 				txtCLOCText.Text=s.CacheLOC.LinkText;
@@ -183,7 +269,20 @@
 				radWPSPOverwrite.Checked=true;
 				radWPSPMerge.Checked=s.WptPSP.Merge==1;
 				nudWPSPSymbol.Value=int.Parse(s.WptPSP.Symbols);
-				
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading LOC and PSP export settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the MPL export settings for caches and waypoints.
+		/// </summary>
+		private void LoadMPLSettings(Settings s)
+		{
+			try
+			{
 				txtCMPLTitle.Text=s.CacheMPL.Title;
 				txtCMPLCategory.Text=s.CacheMPL.Category;
 				txtCMPLNote1.Text=s.CacheMPL.Info1;
@@ -199,7 +298,20 @@
 				txtWMPLNote3.Text=s.WptMPL.Info3;
 				chkWMPLShow.Checked=s.WptMPL.Show==1;
 				nudWMPLSymbol.Value=int.Parse(s.WptMPL.Symbols);
-				
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading MPL export settings.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the SHP and TXT field lists and the GPX export texts.
+		/// </summary>
+		private void LoadFieldAndGPXSettings(Settings s)
+		{
+			try
+			{
 				SetFieldList(lvCSHPFields,CacheFieldNames.GetList(),s.CacheSHP.Fields);
 				SetFieldList(lvWSHPFields,WaypointFieldNames.GetList(),s.WptSHP.Fields);
 				SetFieldList(lvCTXTFields,CacheFieldNames.GetList(),s.CacheTXT.Fields);
@@ -213,14 +325,55 @@
 				txtWGPXType.Text=s.WptGPX.Type;
 				txtWGPXCmt.Text=s.WptGPX.Cmt;
 				txtWGPXDesc.Text=s.WptGPX.Desc;
-				
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error loading SHP, TXT and GPX export settings.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the Insert Value menus for cache and waypoint fields.
+		/// </summary>
+		private void LoadInsertMenus()
+		{
+			try
+			{
 				// The Insert Value menus are rebuilt from the field-name lists each time the
 				// dialog is loaded.
 				SetCacheFieldMenu();
 				SetWptFieldMenu();
-
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error building Insert Value menus.");
+			}
+		}
+
+		/// <summary>
+		/// Starts both symbol combos on "Normal". This is a step of its own so that symbols which
+		/// could not be loaded do not keep SelectStartPages from running.
+		/// </summary>
+		private void SelectNormalSymbols()
+		{
+			try
+			{
 				cmbCPSPSymbol.SelectedItem="Normal";
 				cmbCMPLSymbol.SelectedItem="Normal";
+			}
+			catch(Exception Ex)
+			{
+				MapController.ShowError(Ex,"Error selecting export symbols.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog on its first export format and page and sets the context menus.
+		/// </summary>
+		private void SelectStartPages()
+		{
+			try
+			{
 				cmbFormat.SelectedItem="Cache: LOC";
 				cmbPage.SelectedItem="General";
 
@@ -230,7 +383,6 @@
 			{
 				MapController.ShowError(Ex,"Error setting settings dialog.");
 			}
-			Cursor.Current=Cursors.Default;
 		}
 		
 		/// <summary>
